The main window tests each walk one path once. The row check finds a Manage button only for holm-family. The detail-window check clicks a single Manage button. The realtime check stops a loop that has already loaded and never starts it again. The settings checks never store false through the store, and never save over a broken or deleted file. A regression in any of those unexercised paths would go unnoticed. The suite should pin down:

- every network row and its Manage button;
- stopping realtime early and restarting it;
- the settings file overwriting, recovering and agreeing with the view model.

Today the Avalonia tests open the main window through `ShowMainWindowAsync` and wait until the makerspace row has arrived from the local service. They then look at the realized visual tree. `MainWindow_ListsNetworksThroughTheRowTemplate` checks a handful of row texts. `ManageAndDoubleClick_OpenTheNetworkDetailWindow` finds the single Manage button whose `Tag` is the holm-family row view model and clicks it. It then double clicks the makerspace row and expects two owned detail windows, in that order.

The plain facts drive the view model alone. `Realtime_LoadsUntilStopped` starts the loop, waits for at least two networks, stops it, and requires the task to finish within 2000 ms with no `ErrorMessage`. `StartupConnect_SavedSettingDecidesTheNextStart` round-trips the setting through two view models. `StartupSetting_MissingOrMalformedFileReadsAsOff` saves true, then corrupts and deletes the file and expects false.

Each of these checks one path once, and the cause is in how the assertions are phrased. The Manage lookup uses `Single` on the holm-family tag. That proves holm-family has exactly one button, but it says nothing about makerspace or any other row. A template that dropped the button, or bound the wrong `Tag`, on every row except the first would pass. The detail-window test opens makerspace only by double click, never through its own Manage button.

The realtime test only stops a loop that has already loaded data. Two cases are untested:

- A stop that arrives while the first request is still in flight. This is the case where a cancellation is most likely to surface as an `ErrorMessage`.
- A second `StartRealtimeAsync` on the same view model after a stop.

The settings tests have a quiet gap. The store is only ever asked to save true. The only false readings come from a malformed or missing file, so a store that ignored `SaveStartupConnectEnabled(false)` would still pass the file test. The round-trip test only catches it indirectly, and only through the view model setter.

Here is a concrete example. Suppose a save of false wrote nothing. The file test today saves true and loads true. It then writes "{ not json" and loads false, deletes the file and loads false, so it passes. Under the new lines it saves false right after the first true and asserts that the load is false. That load returns the stale true, and the test fails. Similarly, suppose makerspace's button carried no row view model. Today the holm-family `Single` still finds one button. The new comparison lists the tagged slugs as just holm-family against the `Networks` slugs holm-family and makerspace, and fails.

I keep the work entirely in the tests and add cases rather than loosening anything.

For the rows, a new Avalonia test collects the slug of every button whose `Tag` is a `NetworkMembershipViewModel`. It compares that list with `viewModel.Networks` in order, which covers both "every row has one" and "no row has two" in a single equality. The local service lists only a few networks, so all containers are realized and virtualization does not hide rows.

A sibling test clicks every tagged Manage button once, using the same routed `ClickEvent` the existing test raises. It then expects the owned `NetworkDetailWindow`s' `NetworkSlug`s to match the network slugs in order, and every such window to be visible. Clicking each button exactly once keeps the test independent of whether a second click on the same row would reuse an open window. I have not pinned that behaviour down, so I leave it alone.

For realtime, I considered sharpening the existing fact. A separate one reads better and leaves the original untouched. It calls `StopRealtime` immediately after `StartRealtimeAsync` and applies the same 2000 ms `WhenAny` rule and the same null `ErrorMessage` check. It then starts a fresh loop on the same view model, waits until makerspace is present, stops it, and applies the same two checks. Waiting on makerspace rather than a count is deliberate. After the first round the list may already be non-empty, so a count of at least two could be satisfied before the restarted loop has done anything. The makerspace wait is the same condition the window helper uses, so it is at least no weaker.

In the startup-connect round trip, I also read the store directly right after the next view model reports the setting. This ties what the view model exposes to what is on disk for both true and false.

The file test gains three things:

- A check that the file exists after the first save.
- A false save that must load as false.
- A second true save before the corruption step. This matters because the malformed and deleted checks only mean something if the stored value was true beforehand. Without re-saving true, a leftover false would make "{ not json" reading false prove nothing.

A new fact covers the recovery direction. It writes a malformed file, saves true, and expects the save to report success and the load to return true. It then deletes the file, saves true again, and expects the file to exist and to load as true.

This fact cannot assume the other settings test ran first. xUnit does not promise an order within the class, so it creates the settings directory before writing the broken file. It ends by deleting the file, which leaves the same missing-file state the older test leaves behind. Tests in one class run one after another, and the startup-connect fact sets its own value each round, so the shared file does not leak between them.

Both settings tests now need the same path, so I lift the `Path.Combine` into a small static helper at the end of the class. The existing comment about LocalApplicationData living under the module initializer's temporary folder moves with it as the helper's summary. That way the comment stays true and sits next to the code it explains, and the file name and folder parts stay exactly as they are.

Nothing here changes what the program stores or how it talks to the service. The file name, the JSON written by the store and the service calls stay as they are. All new calls are ones the class already makes: `StartRealtimeAsync`, `StopRealtime`, `Networks`, `ErrorMessage`, the store's save and load, the routed click and `OwnedWindows`. The only framework additions are `File.Exists`, `Directory.CreateDirectory`, `Path.GetDirectoryName`, `Assert.All` and `Window.IsVisible`, all of which come from namespaces the file already has in scope.

What the new tests pin down is the following:

- There is exactly one Manage button per network, in list order.
- Each Manage click opens an owned, visible detail window for that network.
- An early stop ends the loop quietly, and a stopped loop can start again.
- A false save is really stored.
- A save replaces a broken file or recreates a deleted one.
- The store and the view model agree on the setting.

@@ -54,6 +54,20 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task MainWindow_GivesEveryNetworkExactlyOneManageButton()
+    {
+        var (window, viewModel) = await ShowMainWindowAsync();
+
+        // Each Manage button carries its row view model in Tag, so the tagged slugs must match the
+        // loaded networks one for one and in the same order.
+        var tagged = window.GetVisualDescendants().OfType<Button>()
+            .Select(b => b.Tag).OfType<NetworkMembershipViewModel>()
+            .Select(n => n.Slug).ToList();
+        Assert.Equal(viewModel.Networks.Select(n => n.Slug), tagged);
+        window.Close();
+    }
+
     /// <summary>
     /// A plain Fact, not an AvaloniaFact, because this test uses only the view model and needs no
     /// window.
@@ -70,6 +84,25 @@
         // WhenAny returns whichever task finishes first. Same passes only if the realtime task
         // ended within 2000 ms of StopRealtime, rather than the delay winning.
         Assert.Same(realtime, await Task.WhenAny(realtime, Task.Delay(2000)));
+        Assert.Null(viewModel.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Realtime_StopsEarlyAndCanRestart()
+    {
+        var viewModel = new MainWindowViewModel();
+
+        // Stopping while the first load may still be in flight must end the loop without an error.
+        var early = viewModel.StartRealtimeAsync();
+        viewModel.StopRealtime();
+        Assert.Same(early, await Task.WhenAny(early, Task.Delay(2000)));
+        Assert.Null(viewModel.ErrorMessage);
+
+        // The same view model starts a fresh loop after a stop, loads the networks and stops again.
+        var restarted = viewModel.StartRealtimeAsync();
+        await LocalService.WaitUntil(() => viewModel.Networks.Any(n => n.Slug == "makerspace"));
+        viewModel.StopRealtime();
+        Assert.Same(restarted, await Task.WhenAny(restarted, Task.Delay(2000)));
         Assert.Null(viewModel.ErrorMessage);
     }
 
@@ -103,6 +136,26 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task ManageOnEveryRow_OpensOneDetailWindowPerNetwork()
+    {
+        var (window, viewModel) = await ShowMainWindowAsync();
+
+        // Every row's Manage button is clicked exactly once, in the order the rows appear.
+        var buttons = window.GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Tag is NetworkMembershipViewModel).ToList();
+        foreach (var button in buttons)
+        {
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        var details = window.OwnedWindows.OfType<NetworkDetailWindow>().ToList();
+        Assert.Equal(viewModel.Networks.Select(n => n.Slug),
+            details.Select(w => ((NetworkDetailViewModel)w.DataContext!).NetworkSlug));
+        Assert.All(details, w => Assert.True(w.IsVisible));
+        window.Close();
+    }
+
     [Fact]
     public async Task StartupConnect_SavedSettingDecidesTheNextStart()
     {
@@ -118,6 +171,8 @@
 
             var nextStart = new MainWindowViewModel();
             Assert.Equal(enabled, nextStart.StartupConnectEnabled);
+            // The store read directly must agree with what the next view model reports.
+            Assert.Equal(enabled, StartupConnectSettingsStore.LoadStartupConnectEnabled());
             await nextStart.TryStartupConnectAsync();
 
             // After the startup connect, the status JSON must show vpn_enabled true when the
@@ -129,10 +184,15 @@
     [Fact]
     public void StartupSetting_MissingOrMalformedFileReadsAsOff()
     {
-        // LocalApplicationData sits under the temporary folder set by the module initializer, so
-        // this file belongs to the tests alone.
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SelnoTor", "Client", "startup-connect-settings.json");
+        var path = StartupSettingsPath();
+        Assert.True(StartupConnectSettingsStore.SaveStartupConnectEnabled(true));
+        Assert.True(StartupConnectSettingsStore.LoadStartupConnectEnabled());
+        Assert.True(File.Exists(path));
+
+        // A later save of false must replace the earlier true, and true must come back after it,
+        // so the malformed-file check below starts from a stored true.
+        Assert.True(StartupConnectSettingsStore.SaveStartupConnectEnabled(false));
+        Assert.False(StartupConnectSettingsStore.LoadStartupConnectEnabled());
         Assert.True(StartupConnectSettingsStore.SaveStartupConnectEnabled(true));
         Assert.True(StartupConnectSettingsStore.LoadStartupConnectEnabled());
 
@@ -143,4 +203,32 @@
         File.Delete(path);
         Assert.False(StartupConnectSettingsStore.LoadStartupConnectEnabled());
     }
+
+    [Fact]
+    public void StartupSetting_SaveRecoversFromMalformedOrMissingFile()
+    {
+        var path = StartupSettingsPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        // A broken file must not block the next save; the saved value replaces it and reads back.
+        File.WriteAllText(path, "{ not json");
+        Assert.True(StartupConnectSettingsStore.SaveStartupConnectEnabled(true));
+        Assert.True(StartupConnectSettingsStore.LoadStartupConnectEnabled());
+
+        // A deleted file is written afresh by the next save.
+        File.Delete(path);
+        Assert.True(StartupConnectSettingsStore.SaveStartupConnectEnabled(true));
+        Assert.True(File.Exists(path));
+        Assert.True(StartupConnectSettingsStore.LoadStartupConnectEnabled());
+
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// LocalApplicationData sits under the temporary folder set by the module initializer, so
+    /// this file belongs to the tests alone.
+    /// </summary>
+    private static string StartupSettingsPath() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SelnoTor", "Client", "startup-connect-settings.json");
 }
